The smelter worker goes to the first smelter in the base that could use anything. One missing ore there comes before a second smelter whose fire is out, so furnaces further down the list stand idle while the first is kept brimming. When coal or ore is short, the first smelter may also take it all.

Make the worker go where it is needed most: smelters running dry first, then finished output, then ordinary topping up, and last, feeding a smelter that still could not run. Smelters running dry should split a scarce supply. Every chore done today must still get done.

The smelter worker's Find walks the smelters in the order InBase yields them and returns from inside the loop. For each smelter it looks for finished output, then for missing fuel, then for missing ore, and the first of these that holds ends the search. That order is sensible within one smelter, but across several it means that position in the list decides everything and the state of the other smelters decides nothing.

The ore step makes this worse than it sounds. Its condition is that the queue is below m_maxOre, so a single free slot is enough to win. A running smelter frees a slot each time it finishes a piece, so the first smelter keeps producing small reasons to be visited. The fuel step is less eager, since it waits until fuel is at least 3 below the maximum, but it too is blind to what happens further along.

Take two smelters that hold up to 20 fuel and 10 ore, with no output waiting and plenty of coal and ore in the chest. The first has 20 fuel and 9 ore, the second has 0 fuel and 10 ore. Today the first smelter fails the fuel test, passes the ore test with 9 below 10, and Find returns an errand for one ore. The second, which is standing still, is not even looked at. With the new lines the first smelter offers a top-up with a gap of 0.1, the second offers fuel as a dry smelter with a gap of 1, and the worker sets out with a Count of 20 for the second.

So I want Find to collect what could be done at every free smelter and choose afterwards. Each possible errand becomes a chore with a rank and a gap. The ranks, from lowest to highest, are Parked, TopUp, Ready and Dry. The gap is the missing share of fuel or ore and settles matters inside a rank; when that is equal too, the chore found first wins, so base order survives as the last tie-breaker.

A simpler idea is to sort the smelters by how empty they are and keep the early returns. I decide against it because the need belongs to the chore and not to the smelter. A smelter with 15 of 20 fuel and an empty queue needs ore, yet the fixed step order would bring it coal first. Demanding a larger gap before ore is loaded is another option, but then a nearly full smelter never gets its last pieces even when the worker has nothing better to do. Ranking delays such trips without forbidding them.

Dry means at most one unit left, not exactly zero, because the walk takes time and a smelter on its last piece will probably have stopped by the time the worker arrives. Fuel is stored as a float, so testing for zero would also miss a smelter at 0.3 that is about to go out. The Low constant carries that mark for both fuel and ore.

A dry smelter only deserves the front of the line if the delivery gets it going. If it has no fuel and none is to be had, ore poured into it just sits there; the same is true of coal brought to a smelter with an empty queue and no ore in stock. Those chores become Parked and come last. They are not dropped, because the worker performs them today and stocking a smelter ahead of a delivery is still useful. A smelter that burns no fuel counts as able to burn, so its ore is never parked.

Finished output sits between Dry and TopUp. It can lie for a while without harm, whereas an idle furnace loses production, so it gives way to a smelter running dry. It stays above ordinary topping up so that nearly full queues cannot keep it waiting. This alters what a base with only one smelter sees: at 0.5 fuel, 6 queued ore, output ready and coal in the chest, the worker collects the output first today and will bring the coal first from now on. That follows from what is being asked for.

The second half of the problem is scarcity. Two smelters with 0 of 20 fuel, 5 ore queued in each, and 10 coal in the chest: today the errand for the first asks for 20, so all the coal very likely goes there. With the new lines two Dry chores want the same item, the share is 10 divided by 2, and Count becomes 5. After that delivery the first smelter is no longer dry, the second is the only one left in that rank, and its errand asks for the full 20 and can have the remaining 5. When a single smelter is dry the Count is left as the plain gap.

The share is rounded up and never falls below Low + 1, which is 2. Handing out one unit at a time would leave the receiving smelter still dry by definition and would cost a walk for each piece. With 2 coal and two dry smelters, one of them therefore gets both. The share is a limit on what is asked for, not on what is poured: Use keeps spending until the smelter is full or Spend fails, so anything extra already in the worker's hands goes in as well. I leave that alone, since emptying the hands is how these errands end today.

The Use callbacks keep their conditions and their RPC calls, including the prefab name that RPC_AddOre needs. They must go on reading the ZDO at the time they run, not the fuel and queued values captured during the search, because the smelter keeps burning during the walk and each call changes it. The thresholds for offering a chore also stay: 3 below the maximum for fuel, any free slot for ore, and the first conversion whose input is in hand or in the chest. Target, reach and the displayed words are the same too.

There is a modest cost. Find no longer stops at the first hit, so the output check and the stock counts are made for every free smelter on each search. That is what already happens whenever the worker finds nothing to do, so the worst case grows only by the second look at fuel and ore and a short list of small objects. Errands that lose are simply discarded; creating one touches neither the smelter nor the chest. I assume a reservation is taken only for the errand Find returns, which is worth confirming where the errand is accepted.

The signature of Find is untouched, and the job is looked up by its id as before, so nothing that reaches it through the catalogue has to change. The opening comment and the summary on Find both promise the first match and need to tell the truth about smelters. The fuel comment calls its count a rounded-up gap although 20 less 5.5 gives 14, so I word that correctly while rewriting the step.

A test should pin down the choice more than the arithmetic: a dry second smelter beats a first one missing a single ore; output beats a top-up but loses to a dry smelter; a smelter with no fuel to be had receives ore only when nothing else is waiting; equal needs fall back to base order. For rationing, 10 coal between two dry smelters should give a Count of 5, 2 coal should give 2, and a lone dry smelter should still ask for its whole gap.

@@ -2,7 +2,8 @@
  * Defines the catalogue of worker jobs plus four of them: stoking fires, tending smelters,
  * gathering from regrowing plants and tidying loose items. Each Find walks objects of one type in
  * the worker's base, skipping those without a valid network view or reserved by another worker. It
- * returns the first NpcWorker.Errand it can serve, or null. An errand names the target, the spot
+ * returns the first NpcWorker.Errand it can serve, or null; smelter work instead weighs what every
+ * smelter needs and returns the most pressing errand. An errand names the target, the spot
  * and reach, the item to take from hand or chest with a count, the items to Collect and a Use
  * callback run at the target. Use returns true when done; smelter feeding returns false after each
  * single item so it can run again.
@@ -122,6 +123,31 @@
     }
     internal sealed class SmelterWork : Job
     {
+        /// <summary>
+        /// How pressing a chore is, from what can wait longest to what cannot wait.
+        /// Parked: the smelter could not run even after the delivery.
+        /// TopUp: the smelter is running and merely has room for more.
+        /// Ready: finished output waits to be carried off.
+        /// Dry: the smelter stands still, or is about to, for want of what the chore brings.
+        /// </summary>
+        private enum Rank { Parked, TopUp, Ready, Dry }
+
+        /// <summary>
+        /// A smelter with this much fuel or ore left, or less, is running dry.
+        /// </summary>
+        private const int Low = 1;
+
+        /// <summary>
+        /// One errand that could be run now. Gap is the missing share of fuel or ore, 0 to 1, and
+        /// decides between chores of the same rank.
+        /// </summary>
+        private sealed class Chore
+        {
+            internal Rank Rank;
+            internal float Gap;
+            internal NpcWorker.Errand Errand;
+        }
+
         internal SmelterWork()
         {
             Move = "feed_fire";
@@ -134,12 +160,37 @@
         {
             foreach (Smelter s in w.InBase<Smelter>()) Add(into, s.m_fuelItem);
         }
-        /// <summary>
-        /// Checks each smelter in priority order: take out finished output, then top up fuel, then
-        /// load ore. The first smelter that needs any of these wins.
+
+        /// <summary>
+        /// How many of an item the worker can lay hands on: carried plus in the chest.
+        /// </summary>
+        private static int Stock(NpcWorker w, string item) => w.Carrying(item) + w.InChest(item);
+
+        /// <summary>
+        /// The first conversion whose input the worker holds or can take, or null.
+        /// </summary>
+        private static Smelter.ItemConversion Loadable(NpcWorker w, Smelter s)
+        {
+            foreach (Smelter.ItemConversion c in s.m_conversion)
+            {
+                if (c == null || c.m_from == null) continue;
+                if (Stock(w, c.m_from.m_itemData.m_shared.m_name) > 0) return c;
+            }
+            return null;
+        }
+
+        private static void Offer(List<Chore> into, Rank rank, float gap, NpcWorker.Errand errand)
+        {
+            into.Add(new Chore { Rank = rank, Gap = gap, Errand = errand });
+        }
+        /// <summary>
+        /// Gathers what could be done at every free smelter (take out finished output, top up
+        /// fuel, load ore) and returns the most pressing of it. Smelters running dry come first,
+        /// then output, then topping up, and last feeding those that could not run anyway.
         /// </summary>
         internal override NpcWorker.Errand Find(NpcWorker w)
         {
+            List<Chore> chores = new List<Chore>();
             foreach (Smelter s in w.InBase<Smelter>())
             {
                 ZNetView nv = s.GetComponent<ZNetView>();
@@ -147,6 +198,17 @@
                 ZDOID uid = nv.GetZDO().m_uid;
                 if (!Reserve.IsFree(uid, w.Me)) continue;
                 ZDO z = nv.GetZDO();
+
+                // What the smelter holds now and what could be brought to it. Only the search uses
+                // these; the Use callbacks read the ZDO afresh.
+                bool burns = s.m_maxFuel > 0 && s.m_fuelItem != null;
+                string fuelName = burns ? s.m_fuelItem.m_itemData.m_shared.m_name : null;
+                bool fuelAtHand = burns && Stock(w, fuelName) > 0;
+                float fuel = z.GetFloat(ZDOVars.s_fuel, 0f);
+                int queued = z.GetInt(ZDOVars.s_queued, 0);
+                Smelter.ItemConversion load = Loadable(w, s);
+                bool canBurn = !burns || fuel > 0f || fuelAtHand;
+                bool canSmelt = queued > 0 || load != null;
 
                 // 1)  hotové
                 Vector3 at = s.m_outputPoint != null ? s.m_outputPoint.position : s.transform.position;
@@ -164,7 +226,7 @@
                 {
                     // vyprázdnit jen jednou, i když se Use volá opakovaně
                     bool asked = false;
-                    return new NpcWorker.Errand
+                    Offer(chores, Rank.Ready, 0f, new NpcWorker.Errand
                     {
                         Target = uid, At = at, Near = 1.8f, Collect = outs,
                         Word = Lang.K("виймає готове"), Move = "reach_in",
@@ -179,65 +241,91 @@
                             }
                             return true;   // obsah je na podlaze, nese jej sběr
                         }
-                    };
+                    });
                 }
 
                 // 2)  palivo
-                if (s.m_maxFuel > 0 && s.m_fuelItem != null && z.GetFloat(ZDOVars.s_fuel, 0f) <= s.m_maxFuel - 3)
+                if (fuelAtHand && fuel <= s.m_maxFuel - 3)
                 {
-                    // Fuel is needed once it is at least 3 below max. With none in hand or in the
-                    // chest, the smelter falls through to the ore step.
-                    string fuelName = s.m_fuelItem.m_itemData.m_shared.m_name;
-                    // Count is the rounded-up gap: max 20 and fuel 5.5 ask for 14.
-                    if (w.Carrying(fuelName) + w.InChest(fuelName) > 0)
-                        return new NpcWorker.Errand
+                    // Fuel is needed once it is at least 3 below max. Without ore in the queue or
+                    // in stock it would burn nothing, so it can wait.
+                    Rank rank = !canSmelt ? Rank.Parked : fuel <= Low ? Rank.Dry : Rank.TopUp;
+                    // Count is the gap rounded down: max 20 and fuel 5.5 ask for 14.
+                    Offer(chores, rank, (s.m_maxFuel - fuel) / s.m_maxFuel, new NpcWorker.Errand
+                    {
+                        Target = uid, At = s.transform.position, Near = 2.2f,
+                        Take = fuelName, Count = s.m_maxFuel - Mathf.CeilToInt(fuel),
+                        Word = Lang.K("підкладає вугілля"),
+                        Use = (wk, e) =>
                         {
-                            Target = uid, At = s.transform.position, Near = 2.2f,
-                            Take = fuelName, Count = s.m_maxFuel - Mathf.CeilToInt(z.GetFloat(ZDOVars.s_fuel, 0f)),
-                            Word = Lang.K("підкладає вугілля"),
-                            Use = (wk, e) =>
-                            {
-                                // Adds one fuel per call and returns false to repeat. It stops
-                                // once fuel exceeds max minus 1, the view is invalid or no item
-                                // can be spent.
-                                if (!nv.IsValid() || z.GetFloat(ZDOVars.s_fuel, 0f) > s.m_maxFuel - 1) return true;
-                                if (!wk.Spend(fuelName)) return true;
-                                nv.InvokeRPC("RPC_AddFuel");
-                                return false;
-                            }
-                        };
+                            // Adds one fuel per call and returns false to repeat. It stops once
+                            // fuel exceeds max minus 1, the view is invalid or no item can be
+                            // spent.
+                            if (!nv.IsValid() || z.GetFloat(ZDOVars.s_fuel, 0f) > s.m_maxFuel - 1) return true;
+                            if (!wk.Spend(fuelName)) return true;
+                            nv.InvokeRPC("RPC_AddFuel");
+                            return false;
+                        }
+                    });
                 }
 
                 // 3)  ruda
-                if (z.GetInt(ZDOVars.s_queued, 0) < s.m_maxOre)
-                    foreach (Smelter.ItemConversion c in s.m_conversion)
-                    {
-                        // Picks the first conversion whose input the worker holds or can take,
-                        // asking for the free queue slots.
-                        if (c == null || c.m_from == null) continue;
-                        string ore = c.m_from.m_itemData.m_shared.m_name;
-                        // Take uses the shared item name, while the RPC needs the input's prefab
-                        // name.
-                        string prefab = c.m_from.gameObject.name;
-                        if (w.Carrying(ore) + w.InChest(ore) <= 0) continue;
-                        return new NpcWorker.Errand
+                if (load != null && queued < s.m_maxOre)
+                {
+                    // Take uses the shared item name, while the RPC needs the input's prefab name.
+                    string ore = load.m_from.m_itemData.m_shared.m_name;
+                    string prefab = load.m_from.gameObject.name;
+                    // Ore for a smelter with no fuel, and none to be had, only lies there.
+                    Rank rank = !canBurn ? Rank.Parked : queued <= Low ? Rank.Dry : Rank.TopUp;
+                    // Asks for the free queue slots.
+                    int free = s.m_maxOre - queued;
+                    Offer(chores, rank, free / (float)s.m_maxOre, new NpcWorker.Errand
+                    {
+                        Target = uid, At = s.transform.position, Near = 2.2f,
+                        Take = ore, Count = free,
+                        Word = Lang.K("засипає руду"),
+                        Use = (wk, e) =>
                         {
-                            Target = uid, At = s.transform.position, Near = 2.2f,
-                            Take = ore, Count = s.m_maxOre - z.GetInt(ZDOVars.s_queued, 0),
-                            Word = Lang.K("засипає руду"),
-                            Use = (wk, e) =>
-                            {
-                                // Loads one ore per call until the queue reaches m_maxOre or
-                                // spending fails.
-                                if (!nv.IsValid() || z.GetInt(ZDOVars.s_queued, 0) >= s.m_maxOre) return true;
-                                if (!wk.Spend(ore)) return true;
-                                nv.InvokeRPC("RPC_AddOre", prefab, false);
-                                return false;
-                            }
-                        };
-                    }
+                            // Loads one ore per call until the queue reaches m_maxOre or spending
+                            // fails.
+                            if (!nv.IsValid() || z.GetInt(ZDOVars.s_queued, 0) >= s.m_maxOre) return true;
+                            if (!wk.Spend(ore)) return true;
+                            nv.InvokeRPC("RPC_AddOre", prefab, false);
+                            return false;
+                        }
+                    });
+                }
             }
-            return null;
+            return Pick(w, chores);
+        }
+
+        /// <summary>
+        /// The errand of the highest rank; within a rank the one with the larger gap, then the one
+        /// found first. Null when there is nothing to do.
+        /// </summary>
+        private static NpcWorker.Errand Pick(NpcWorker w, List<Chore> chores)
+        {
+            Chore best = null;
+            foreach (Chore c in chores)
+                if (best == null || c.Rank > best.Rank || (c.Rank == best.Rank && c.Gap > best.Gap)) best = c;
+            if (best == null) return null;
+            if (best.Rank == Rank.Dry) Ration(w, chores, best.Errand);
+            return best.Errand;
+        }
+
+        /// <summary>
+        /// Caps the count at an even share of the stock when several dry smelters want the same
+        /// item: 10 coal for two of them gives 5. A share is at least Low + 1, so that it lifts the
+        /// smelter out of the dry and no walk is made for a single piece.
+        /// </summary>
+        private static void Ration(NpcWorker w, List<Chore> chores, NpcWorker.Errand errand)
+        {
+            int dry = 0;
+            foreach (Chore c in chores)
+                if (c.Rank == Rank.Dry && c.Errand.Take == errand.Take) dry++;
+            if (dry < 2) return;
+            int share = Mathf.Max(Low + 1, Mathf.CeilToInt(Stock(w, errand.Take) / (float)dry));
+            errand.Count = Mathf.Min(errand.Count, share);
         }
     }
     internal sealed class Gatherer : Job
